An arrow in free flight follows a different path depending on the frame rate. It bends toward the ground by a set amount per frame, so a fast device drops it much sooner than a slow one, and the same shot can hit or miss depending on hardware. Paused frames also spoil an arrow's heading, in free flight and on the guided arc.

Free flight should follow the same path at any frame rate, matching what 60 frames per second gives today, and still look smooth. A pause must leave the arrow pointing where it was.

The free flight coroutine moves the arrow once per frame. It builds a vector from the arrow's up axis times launchForce plus down times gravForce, multiplies it by Time.deltaTime, re-aims the model along the result and then moves by it. The next frame starts from the new heading, so the curve of the flight comes entirely from this repeated re-aiming.

The distance covered is scaled by time, but the turn is not. Multiplying the whole vector by Time.deltaTime changes its length and leaves its direction alone, and only the direction feeds into the next frame. Each frame therefore bends the heading by the same angle whether it lasts eight milliseconds or thirty-three. That is the cause: the curvature is counted in frames, while the speed is counted in seconds.

The default values show how large this is. Take a level arrow with launchForce 10 and gravForce 1.5. The first frame moves along 10 forward and 1.5 down, which is about 8.5 degrees below level. The second starts from that heading and ends at about 16.8 degrees. After a thirtieth of a second, a game at 30 frames per second has had one frame and the arrow points about 8.5 degrees down. At 60 it has had two and points about 16.8 degrees down. At 120 it has had four and points about 32 degrees down.

A paused frame is the extreme case. With Time.deltaTime at zero, newPos equals the current position, so LookAt is asked to face the very point the arrow occupies. Whatever it makes of that, the next line still multiplies in another 90 degrees about X. The up axis no longer points along the flight, and since the up axis is the flight state, the arrow carries on in a wrong direction after the pause.

The guided arc has a milder form of the same fault. It passes actPos minus the current position to LookRotation, and when the arrow has not moved, as is probably the case in a paused frame, that vector is zero. LookRotation then gives the identity rotation, so the model snaps to a fixed world direction. The guided position does not depend on the rotation, so this only shows while nothing moves, but it is still visible and has the same origin.

For the free flight I want to keep the existing step formula and run it at a fixed length of one sixtieth of a second. Frame time goes into a small balance, and each full step's worth of it is spent on one move, one ray cast and one re-aim. In the example above, a thirtieth of a second then holds two steps at any of the three frame rates, and the heading ends at about 16.8 degrees each time.

The obvious alternative is to store a velocity and add gravForce times Time.deltaTime to it each frame. That is ordinary ballistics, but it is a different flight. Today the arrow keeps renormalising its heading, so its speed stays bounded by the two forces, whereas a stored velocity would keep growing. It would also change what gravForce means, and any value already set on a prefab would need retuning. Scaling only the downward part by frame time would come closer, but would still leave small differences between frame rates.

The step length has to be some number, and sixty per second keeps today's path for a game running at that rate. The consequence should be stated plainly: where the game runs at 30, free arrows will now fall faster than players there are used to. Whether the shipped target is 60 still has to be checked, and if it is not, gravForce is the value to adjust. I prefer a constant to an inspector field because a step of zero would never let the loop finish.

Fixed steps and frames rarely line up. At 144 frames per second many frames would contain no step, and an arrow moved only on steps would stutter. So I keep the start and end of the latest step and draw the arrow between them according to the time left over. The drawn arrow trails the computed one by at most one step, which at the default launchForce is around 0.17 units. The model's rotation belongs to the segment being drawn, so heading and movement agree.

A long frame needs several steps at once. Each makes its own cast from the end of the previous one, so the casts join up without gaps along the curve, where today a slow frame casts a single long straight line. The number of steps in a frame is limited by the engine's own cap on Time.deltaTime, so I see no need for a limit here.

The end of the flight should behave as it does now. On a hit the arrow rests at the start of the blocked step, before the hit point, the component is disabled, and the object is despawned with the argument 3. Because the drawn position can lag, I set the transform to the computed resting place once the flight is over. Hits on the Player-tagged hierarchy still let the step go through. The time limit now counts steps, so maxFlightTime remains a number of seconds.

One detail of timing matters for the launch. The present coroutine waits a frame before it first reads the transform, so a position given to the arrow straight after launch is respected. I keep that by capturing the starting point after the first wait. PlayerAttack calls LaunchTo with the target and the added damage and uses no result, so nothing changes for it. The flight state lives in fields on a pooled object, so every one of them has to be set afresh at the start of each flight.

For the pause, both coroutines can share one way of aiming that leaves the rotation alone when the movement has no length. Unity's comparison of a vector with zero is approximate, so rounding noise in a still frame is caught as well. The free flight takes no step while time stands still, so its heading is safe in any case, but sharing the rule keeps the 90 degree turn in one place.

A play mode test should launch the same arrow without a target at simulated rates of 30, 60 and 120 and compare heading and position after the same elapsed time, allowing one step of tolerance. Another should set the time scale to zero in mid-flight, for a free and a guided arrow, and check that the rotation does not change. A third should place a wall in the path and check that the arrow rests in front of it at the same spot at each rate, again within one step.

@@ -3,8 +3,9 @@
  * it hits something or times out. LaunchTo takes one arrow item out of the inventory, keeps the
  * target only if it carries a SmartAI component, and starts one of two coroutines. The guided
  * coroutine deals damage on arrival and parents the arrow to the target before despawning. The
- * free coroutine steers the arrow frame by frame along its own up axis, so both coroutines turn
- * the model by 90 degrees about X after aiming it.
+ * free coroutine steers the arrow along its own up axis, so both coroutines turn the model by 90
+ * degrees about X after aiming it. Free flight advances in steps of equal length, so its path is
+ * the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,10 @@
     public float launchForce = 10f;
     [SerializeField, Range(0f, 10f)]
     private float h = 10f;
+    // Bends the heading once per FreeFlightStep, not once per frame.
     public float gravForce = 1.5f;
+    // Length of one free flight step in seconds. At 60 frames per second this is one step a frame.
+    private const float FreeFlightStep = 1f / 60f;
     // A free flight that meets nothing ends after this many seconds.
     public float maxFlightTime = 10f;
     public EnvironmentObject eo;
@@ -87,9 +91,7 @@
             // 20 and cur 10, progress is 0.5 and the lift is the full h, while at arrival sin(pi)
             // gives 0.
             actPos = virtPos + Vector3.up * h * Mathf.Sin(Mathf.PI * (1f-curDistance/startDistance));
-            // The extra 90 degrees about X turns the model's local up axis onto the direction of
-            // travel.
-            selfTrans.rotation = Quaternion.LookRotation(actPos - selfTrans.position) * Quaternion.Euler(90f, 0f, 0f);
+            AimAlong(actPos - selfTrans.position);
             selfTrans.position = actPos;
             yield return null;
         }
@@ -115,6 +117,23 @@
         StopCoroutine(followTarget);
         followTarget = null;
     }
+    /// <summary>
+    /// Points the model along a movement. The extra 90 degrees about X turns the model's local up
+    /// axis onto the direction of travel. A movement of no length, as in a paused frame, has no
+    /// direction, so the arrow then keeps the heading it has.
+    /// </summary>
+    private void AimAlong(Vector3 travel)
+    {
+        if (travel == Vector3.zero) return;
+        selfTrans.rotation = Quaternion.LookRotation(travel) * Quaternion.Euler(90f, 0f, 0f);
+    }
+    /// <summary>
+    /// Per-flight state for the free path: the last completed step went from prevStepPos to
+    /// stepPos, flightTime is the time covered by steps so far, and pendingTime is the frame time
+    /// not yet spent on a step.
+    /// </summary>
+    private Vector3 prevStepPos, stepPos;
+    private float flightTime, pendingTime;
     Vector3 newPos;
     float speed;
     Ray ray;
@@ -122,18 +141,45 @@
     private IEnumerator FollowTargetSimple()
     {
         trailRenderer.enabled = true;
-        float flightTime = 0f;
-        while (flightTime < maxFlightTime)
-        {
+        flightTime = 0f;
+        pendingTime = 0f;
+        yield return null;
+        // Read after the first wait, so a position set right after the launch is respected.
+        stepPos = selfTrans.position;
+        prevStepPos = stepPos;
+        while (AdvanceFreeFlight(Time.deltaTime))
+        {
+            // Frames and steps rarely line up, so the arrow is drawn part of the way along the
+            // last step, according to the time left over.
+            selfTrans.position = Vector3.Lerp(prevStepPos, stepPos, pendingTime / FreeFlightStep);
             yield return null;
-            flightTime += Time.deltaTime;
+        }
+        // The drawn arrow may lag behind, so it is put where the flight really ended.
+        selfTrans.position = stepPos;
+        trailRenderer.enabled = false;
+        // Hits and timeouts both end here, with a despawn delay argument of 3 where the guided
+        // path uses 1.
+        SmartPool.Instance.Despawn(this.gameObject, 3);
+    }
+
+    /// <summary>
+    /// Spends the frame time on as many whole steps as it covers and keeps the rest for the next
+    /// frame. Returns false once the arrow has hit something or run out of flight time.
+    /// </summary>
+    private bool AdvanceFreeFlight(float frameTime)
+    {
+        pendingTime += frameTime;
+        while (pendingTime >= FreeFlightStep && flightTime < maxFlightTime)
+        {
+            pendingTime -= FreeFlightStep;
+            flightTime += FreeFlightStep;
             // The step uses a fixed per-second vector, up times launchForce plus down times
             // gravForce. Because the arrow is re-aimed along each step, its heading bends further
-            // downward every frame.
-            newPos = selfTrans.position + (selfTrans.up * launchForce + Vector3.down * gravForce) * Time.deltaTime;
-            speed = Vector3.Distance(newPos, selfTrans.position);
-            ray = new Ray(selfTrans.position, newPos - selfTrans.position);
-            // Casts only as far as this frame's step, on all layers, ignoring triggers, so
+            // downward every step.
+            newPos = stepPos + (selfTrans.up * launchForce + Vector3.down * gravForce) * FreeFlightStep;
+            speed = Vector3.Distance(newPos, stepPos);
+            ray = new Ray(stepPos, newPos - stepPos);
+            // Casts only as far as this one step, on all layers, ignoring triggers, so
             // anything crossed during the step counts as a hit.
             if (Physics.Raycast(ray, out hit, speed, -1, QueryTriggerInteraction.Ignore))
             {
@@ -141,19 +187,16 @@
                 // arrow can pass out of the shooter.
                 if (hit.transform.root != GameObject.FindGameObjectWithTag("Player").transform.root)
                 {
-                    // The arrow stops where it is, before the hit point, and the component is
-                    // disabled.
+                    // The arrow stops where the blocked step began, before the hit point, and the
+                    // component is disabled.
                     this.enabled = false;
-                    break;
+                    return false;
                 }
             }
-            selfTrans.LookAt(newPos);
-            selfTrans.rotation *= Quaternion.Euler(90f, 0f, 0f);
-            selfTrans.position = newPos;
-        }
-        trailRenderer.enabled = false;
-        // Hits and timeouts both end here, with a despawn delay argument of 3 where the guided
-        // path uses 1.
-        SmartPool.Instance.Despawn(this.gameObject, 3);
+            AimAlong(newPos - stepPos);
+            prevStepPos = stepPos;
+            stepPos = newPos;
+        }
+        return flightTime < maxFlightTime;
     }
 }
